Closing the crypto disclaimer always marks it as seen, whatever the reason it was opened. That suits the automatic prompt, but it rules out offering the disclaimer for voluntary reading, such as from an info button: a user who opens it out of curiosity while their language is supported would never be prompted after switching to an unsupported one. Screens should be able to open the disclaimer purely for reading, so that closing it only goes back and leaves the seen state as it was. Screens that open it the way they do today must see no difference.

The close path in GoBackAsync does two things unconditionally: it sets iAppPreferences.CryptoDisclaimerShown to true, then awaits iNavigationService.GoBackAsync. InitializeDataAsync takes an object parameter but ignores it and returns a completed true. So the view model has no notion of why it was opened, and every visit counts as the user having answered the prompt. That is correct only as long as the prompt is the sole reason to open the view.

The header comment explains what the preference controls: CryptoNewsListViewModel pushes this view on appearing while the language is unsupported and the preference is still false. Take a user with a supported language, so the preference is false and no prompt has been due. If some screen lets them read the disclaimer, closing it today turns the preference to true. When they later switch to an unsupported language, the condition for the prompt no longer holds, and the one occasion the disclaimer is meant for passes silently.

The reason for opening is known only to the screen that opens the view, so it should travel with the navigation. InitializeDataAsync already accepts an argument, and the navigation service probably forwards there whatever is given to NavigateToAsync; that forwarding is worth confirming before the first screen relies on it. I prefer this to a "remind me later" choice on the overlay itself. With such a choice the preference would stay false after an automatic prompt, and the list's OnAppearing can run again when the view is popped, so the overlay could come straight back.

For the value itself I want a small enum, CryptoDisclaimerOpenMode, with Prompt and OnDemand. A bare bool would work, but a false at the call site says nothing, and CryptoAnalysisListViewModel already passes a false as the second argument for something else, so two adjacent booleans would invite mistakes. The enum sits beside the view model because it has no meaning apart from it.

Existing callers must keep their behaviour. CryptoNewsListViewModel navigates with no arguments and CryptoAnalysisListViewModel passes null as the first one. Neither is a CryptoDisclaimerOpenMode, so the type test fails and the mode becomes Prompt. An unrelated object lands in Prompt too, as does a boxed integer, since the pattern matches only the enum type. The field also starts as Prompt, so a close that happens without any initialization still records the preference as it does now.

Initialization assigns the mode on every call instead of only when a mode is supplied. If an instance is ever reused, an earlier OnDemand visit must not leak into a later automatic prompt, because that prompt would then close without being recorded. In the close path I compare against OnDemand rather than Prompt, so an undefined enum value also falls on the recording side. The write stays ahead of the navigation, since the list may read the preference as soon as the view is popped.

Two inputs show the difference. With null and a preference of false, closing sets the preference to true and goes back, both now and afterwards. With CryptoDisclaimerOpenMode.OnDemand and a preference of false, the present code ignores the argument and still leaves true behind; the new code goes back and the preference remains false. If the preference is already true, an OnDemand visit leaves it true, because that path never writes to it at all. The absence of a write matters more than the value: reading on demand should neither grant nor revoke an acknowledgement.

Tests should pin down that null, an unrelated object and Prompt each record the preference before the back navigation, that OnDemand navigates back once without setting it, and that initializing one instance with OnDemand and then with null records again on close. InitializeDataAsync should still complete with true in every case. The header comment needs to change as well, because it says the view needs no data and describes closing as always recording the preference.

@@ -1,9 +1,11 @@
 /*
- * Backs a one-time disclaimer overlay for the crypto news screens. It needs no data. Its only
- * action, CloseCommand, records in app preferences that the disclaimer has been seen and then pops
- * the navigation stack. CryptoNewsListViewModel pushes this view on appearing while the current
- * language is unsupported and that preference is still false, so closing here is what stops it
- * from appearing again.
+ * Backs the disclaimer overlay for the crypto news screens. It loads no data; the only input is an
+ * optional CryptoDisclaimerOpenMode passed as the navigation parameter. Its only action,
+ * CloseCommand, pops the navigation stack. When the view was opened as a prompt, which is the
+ * default, closing first records in app preferences that the disclaimer has been seen.
+ * CryptoNewsListViewModel pushes this view on appearing while the current language is unsupported
+ * and that preference is still false, so closing the prompt is what stops it from appearing again.
+ * When the view was opened on demand, closing leaves the preference as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,22 @@
 namespace DravaLix.Mobile.MVVM.ViewModels
 {
     /// <summary>
+    /// reason why the crypto disclaimer is opened, passed as navigation parameter
+    /// </summary>
+    public enum CryptoDisclaimerOpenMode
+    {
+        /// <summary>
+        /// one-time prompt, closing it records the disclaimer as seen
+        /// </summary>
+        Prompt,
+
+        /// <summary>
+        /// opened by the user for reading, closing it does not touch the preference
+        /// </summary>
+        OnDemand
+    }
+
+    /// <summary>
     /// view model for crypto disclaimer tooltip
     /// </summary>
     public class CryptoDisclaimerTooltipViewModel : ViewModelBase
@@ -27,6 +45,7 @@
 
         private readonly INavigationService iNavigationService;
         private readonly IAppPreferences iAppPreferences;
+        private CryptoDisclaimerOpenMode openMode = CryptoDisclaimerOpenMode.Prompt;
 
         #endregion
 
@@ -67,12 +86,16 @@
         #region Private Methods
 
         /// <summary>
-        /// initialize crypto screen data
+        /// initialize the open mode of the disclaimer
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">optional CryptoDisclaimerOpenMode, anything else means Prompt</param>
         /// <returns></returns>
         public override Task<bool> InitializeDataAsync(object parameter = null)
         {
+            // The mode is assigned on every call, so an earlier on demand visit never carries over
+            // to a later prompt.
+            openMode = parameter is CryptoDisclaimerOpenMode mode ? mode : CryptoDisclaimerOpenMode.Prompt;
+
             // There is nothing to load, so initialization always completes with true.
             return Task.FromResult(true);
         }
@@ -83,9 +106,14 @@
         /// <returns></returns>
         private async Task GoBackAsync()
         {
-            // The flag is written before navigating back, so it is already true if the list's
-            // OnAppearing runs again when this view is popped.
-            iAppPreferences.CryptoDisclaimerShown = true;
+            // Reading the disclaimer on demand must not use up the one-time prompt.
+            if (openMode != CryptoDisclaimerOpenMode.OnDemand)
+            {
+                // The flag is written before navigating back, so it is already true if the list's
+                // OnAppearing runs again when this view is popped.
+                iAppPreferences.CryptoDisclaimerShown = true;
+            }
+
             await iNavigationService.GoBackAsync();
         }
 
